The settings tests check that values confirmed in the window come back when it is opened again for the same project, but never that they stay within that project. If the values ended up in a place shared by all projects, the tests would not notice. Please cover two projects holding different zoom filter and FreeD port values, each getting its own back, since operators rely on projects being separate.

The header comment states what these tests cover: values confirmed with the Update buttons are written to the project and come back when a new window is built for the same project. Only the second half of that is really pinned. A round trip through one project, ending in a check such as FreeDClientPort0 being 9101, passes whether the port is stored under that project or in one place that every project reads. Nothing described there puts two projects with differing values side by side, so "written to the project" is a claim without a check behind it.

The case I want uses two projects. One is given a zoom averaging amount of 7 and port 9101, the other 5 and 9102. Both are saved before either is read, and that order matters. Suppose the store were shared: saving 9101 and reading it back still gives 9101, so the single-project check is content. With both saved first, the window for the first project would show 5 and 9102 where 7 and 9101 are expected, and the test fails. With separate stores, each window gives back its own pair. Reading each project straight after saving it would hide exactly the fault I am after.

An alternative is to save in one project and then assert that a fresh one does not show those values. That leans on what the defaults are: a default that happened to match would fail the test for no good reason, and I would have to check the defaults first. Giving both projects explicit, different values avoids the question. I also prefer a separate test to stretching the round-trip one, because a failure then says by its name whether persistence or separation is broken.

For each project I check both text boxes, the Amount of the averaging filter at index 4 of zoomEncoderNumericFilterSet, and FreeDClientPort0. The text alone could be right while the value the window works with came from elsewhere, so both sides are worth holding. Each save happens in a window that is disposed before the next one is built, so no open window can carry a value across. I keep the two entries in one small array and run the saving and the checking as two loops over it, which keeps the expected numbers next to the project they belong to. The ports are only stored and compared here; the test itself sends nothing to them.

The header needs to follow. It says NewProject gives each test its own folder, which is too narrow once one test asks for two, so it should speak of a new folder on every call. It also calls the tracking device test the second one, and that stops being true when the new case sits before it. Calling it the last test is accurate, and a sentence about the two-project case belongs beside it. The tracking device test keeps its behaviour.

@@ -2,7 +2,8 @@
  * Checks that values entered in the main window and confirmed with their Update buttons are
  * written to the project and come back when a new window is built for the same project. The
  * helpers read private MainForm fields and raise button clicks by reflection, so no window needs
- * to be shown. NewProject gives each test its own project folder under My Documents. The second
+ * to be shown. NewProject makes a new project folder under My Documents on every call. One test
+ * saves different values in two projects and checks that each gets its own back. The last
  * test saves a tracking device choice and a FreeD port, then builds the window again and sends
  * FreeD packets to that port until the device's client reports it is active.
  */
@@ -73,6 +74,38 @@
         }
 
         [Fact]
+        public void ValuesUpdatedInOneProjectDoNotReachAnother()
+        {
+            var saved = new[]
+            {
+                new { Project = NewProject(), Amount = 7, Port = 9101 },
+                new { Project = NewProject(), Amount = 5, Port = 9102 }
+            };
+            // Both projects are saved before either is read, so a store shared between them would
+            // give the first project the values of the second.
+            foreach (var entry in saved)
+            {
+                using (var form = new MainForm(entry.Project))
+                {
+                    Member<TextBox>(form, "txtZoomEncoderAverageFilter").Text = entry.Amount.ToString();
+                    Click(form, "btnZoomEncoderAverageFilterUpdate");
+                    Member<TextBox>(form, "txtFreeDClientTrackingDevicePort").Text = entry.Port.ToString();
+                    Click(form, "btnFreeDClientTrackingDeviceUpdate");
+                }
+            }
+            foreach (var entry in saved)
+            {
+                using (var form = new MainForm(entry.Project))
+                {
+                    Assert.Equal(entry.Amount.ToString(), Member<TextBox>(form, "txtZoomEncoderAverageFilter").Text);
+                    Assert.Equal(entry.Amount, ((AverageNumericFilter)Member<DataFilterSet<float>>(form, "zoomEncoderNumericFilterSet")[4]).Amount);
+                    Assert.Equal(entry.Port.ToString(), Member<TextBox>(form, "txtFreeDClientTrackingDevicePort").Text);
+                    Assert.Equal(entry.Port, Member<int>(form, "FreeDClientPort0"));
+                }
+            }
+        }
+
+        [Fact]
         public void DeviceChosenOnTheConfigurationTabIsCreatedFromItsSettingsAfterRestart()
         {
             string project = NewProject();
